Buoyancy currently acts only in the W equation, with a fixed 9.80665 pulling down the z axis. A model whose geometry is not aligned with gravity, such as a tilted duct or a sloped enclosure, therefore cannot be simulated without redrawing it. Let users set, on each of the three velocity equations, the gravitational acceleration along that equation's axis, restore the standard value, and be notified of changes. Values that are not finite should be refused. Untouched simulations must give the same results, and saved files must keep their form, so a reloaded simulation starts with standard gravity.

The buoyancy source sits behind a test on `isW`, so only the equation for the z component ever receives it. Inside, both forms of the source multiply by a literal `-9.80665f`. Those two facts together hard-wire the direction and the strength of gravity: it always points down z, at the standard magnitude. Someone who models a duct at a slope has to rotate the geometry, which on an octree grid probably means walls that no longer follow the cell faces.

The physics does not need this restriction. Buoyancy is a density difference times an acceleration vector, and each of the three equations needs exactly one component of that vector. The class already serves U, V and W, selected by `ThisScalar`, so the natural quantity is one number per instance: the acceleration along that instance's own axis. With that, the two source expressions stay as they are, apart from the literal.

The defaults have to reproduce today's behaviour. For W the default is minus the standard gravity, which is the same float value as the present literal. For U and V it is zero. I replace the `isW` test with a test for a nonzero acceleration, so an untouched U or V pass skips the block exactly as now, and an untouched W pass enters it and evaluates the same products.

Take the density form with a reference density of 1.2 and a node at 1.1. Today the W source gains (1.1 - 1.2) times -9.80665, which is +0.980665, and U gains nothing whatever the slope. With the axes tilted by 30 degrees, the caller sets -4.903325 on U and about -8.492808 on W. The same node then adds about 0.49033 to the U source and about 0.84928 to the W source, and those two combine to the same magnitude of about 0.98067.

The temperature form behaves alike. With reference density 1.2, expansivity 0.0033 and a node 10 degrees above the reference, the present W source is about 0.388, and U again gets nothing. Under the tilted setting U receives about 0.194 and W about 0.336. With no setting made, W still receives 0.388, because the acceleration read there is the same -9.80665 as before.

I consider a single gravity vector held by the simulation or its settings. It would be tidier in one respect, since the three components could not drift apart. But it belongs to another class, and settings are probably stored with a project, so it would reach much further than this need requires. A static vector on this class would avoid that, yet it would leak from one simulation into another. A per-equation value has neither problem, and `eqn = new Momentum(this, scalar)` already gives each simulation its own instances.

The price of the per-equation value is that the caller must set a consistent set of components. Setting only U to -4.903325 leaves W at the full standard value, and the resulting vector is longer than gravity. I do not want to guess the caller's intention by rescaling the others, because reduced or increased gravity is also a legitimate wish. Instead the property comment says plainly that the components are independent and gives the 30 degree example.

Storage needs care. The class is marked `[Serializable]`, so an ordinary new field could become part of whatever is written for a saved simulation and might trouble the reading of older data. I mark the field `[NonSerialized]` and make it nullable. After restoring, it is null, and null means the default for the axis. If a plain float were used instead, a restored W equation would come back with zero and silently lose its buoyancy, which is far worse than losing a tilt.

The consequence is that a chosen acceleration does not survive saving and loading; the caller has to set it again. That is a visible limitation, and I state it in the comments on the field and on the property. Making the value persistent would be a separate decision about the stored format, and I prefer not to take it as a side effect of this option.

The setter refuses NaN and both infinities with an `ArgumentOutOfRangeException`. A NaN is particularly unpleasant here: it compares unequal to zero, so it would pass the new test and spread into the source of every solver node. Negative, zero and positive values are all accepted, since the sign only says which way along the axis gravity points. Setting zero on W is a valid way to switch buoyancy off along z, and the block is then skipped altogether.

The class already implements `INotifyPropertyChanged`, so a bound view should learn of a new value. The setter calls `NotifyChanged` with the property name, but only when the effective value really differs; assigning the present value does nothing. Resetting follows the same idea: it drops the override and notifies only if the effective value changes. So resetting a U equation that was never touched raises nothing, and resetting a tilted W goes back to -9.80665 and raises once.

`SourceTerm` reads the property once, next to the other flags, and uses that local for the rest of the pass. The node loops run in parallel, and a user interface could set a new value meanwhile. Reading it per node could mix two accelerations within one pass. The local keeps one pass consistent, although a change between the U and W passes still takes effect partway through an iteration, which later iterations should even out. The `isW` flag has no purpose left once the condition changes, so it goes.

Some comments become false and have to follow. The summary at the top says buoyancy is for W only, and the node comments quote the fixed number and speak of pushing fluid upward. With a free axis, lighter or warmer fluid is pushed against gravity, wherever that points. One point outside this class still has to be checked: a turbulence model with a buoyancy production term may have its own assumption about the z axis, and this option does not alter it.

A test should first pin down the defaults: -9.80665 for W, zero for U and V, and unchanged sources for an untouched simulation. Next it should set the tilted components and compare the U and W contributions with the values above, for both buoyancy forms. It should also cover zero on W giving no buoyancy, the refusal of NaN and infinity with the previous value kept, a single notification per real change, and a serialization round trip that ends at the default rather than at zero.

@@ -4,7 +4,9 @@
  * stress terms and wall tangent used. SourceTerm runs in a fixed order: the pressure gradient
  * resets su, then come the eddy-viscosity cross term and inflow sources. Porous drag is added to
  * ap, then Reynolds-stress divergence and wall shear when a Reynolds stress model is active, and
- * buoyancy for W only. Finally su/ap is capped at 100.
+ * buoyancy for every component whose gravitational acceleration is not zero. By default that is W
+ * only, with standard gravity pointing down the z axis; GravityAcceleration on each of the three
+ * equations describes a model that is tilted against gravity. Finally su/ap is capped at 100.
  */
 using Insight.Maths;
 using Insight.Octrees;
@@ -18,6 +20,19 @@
     [Serializable]
     public class Momentum : TransportEquation, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Magnitude of the standard gravitational acceleration in m/s².
+        /// </summary>
+        private const float StandardGravity = 9.80665f;
+
+        /// <summary>
+        /// Acceleration chosen by the caller, or null while the default of this axis applies. It is
+        /// not serialized, so the stored form of the class stays as it is; a restored equation has
+        /// null here and therefore uses the default again.
+        /// </summary>
+        [NonSerialized]
+        private float? gravityOverride;
+
         internal override bool UseHigherOrderScheme => true;
         internal override float Pr => 1.0f;
 
@@ -33,6 +48,52 @@
         internal override bool UpdateSolverMatrix()
         {
             return ThisScalar == Scalar.U;
+        }
+
+        /// <summary>
+        /// Acceleration that applies along the axis of this equation unless the caller sets another:
+        /// standard gravity in negative z direction for W, and zero for U and V.
+        /// </summary>
+        private float DefaultGravityAcceleration => ThisScalar == Scalar.W ? -StandardGravity : 0.0f;
+
+        /// <summary>
+        /// Gravitational acceleration along the axis of this equation in m/s², used by the buoyancy
+        /// source. The sign gives the direction along the axis, and zero switches buoyancy off for
+        /// this component.
+        /// </summary>
+        /// <remarks>
+        /// The three equations are independent, so the caller sets every component that differs from
+        /// its default. For example, a model tilted by 30 degrees in the x-z plane uses -4.903325
+        /// for U and -8.492808 for W. The value is not saved with the simulation.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float GravityAcceleration
+        {
+            get { return gravityOverride ?? DefaultGravityAcceleration; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The gravitational acceleration must be a finite number.");
+                }
+                if (value == GravityAcceleration) return;
+
+                gravityOverride = value;
+                NotifyChanged(nameof(GravityAcceleration));
+            }
+        }
+
+        /// <summary>
+        /// Returns this equation to the default acceleration of its axis.
+        /// </summary>
+        public void ResetGravityAcceleration()
+        {
+            bool changed = GravityAcceleration != DefaultGravityAcceleration;
+            gravityOverride = null;
+            if (changed)
+            {
+                NotifyChanged(nameof(GravityAcceleration));
+            }
         }
 
         internal override float GetResidualDenominator(CFDNode node)
@@ -52,7 +113,9 @@
 
             bool isU = ThisScalar == Scalar.U;
             bool isV = ThisScalar == Scalar.V;
-            bool isW = ThisScalar == Scalar.W;
+            // Read once, so that all nodes of this pass see the same acceleration even if the
+            // property is set meanwhile.
+            float gravity = GravityAcceleration;
             var UValue = CFDSimulation.GetScalarValue[ThisScalar];
             bool evm = Simulation.TurbulenceModel is EddyViscosityModel;
             bool rsm = Simulation.TurbulenceModel is ReynoldsStressModel;
@@ -220,7 +283,9 @@
 
 
 
-            if (isW)
+            // Buoyancy acts on each component that gravity has a share in; by default this is W
+            // only.
+            if (gravity != 0)
             {
                 // The reference density is evaluated at normal pressure and ambient temperature;
                 // it is used by both buoyancy models.
@@ -235,9 +300,10 @@
                                 for (int i = partRange.Item1; i < partRange.Item2; i++)
                                 {
                                     node = Simulation.Octree.SolverNodes[i];
-                                    // The source is (rho - rho_ref)·(-9.80665); rho 1.1 against
-                                    // 1.2 gives +0.980665, so lighter fluid is pushed upward.
-                                    node.Stencil.su += (node.rho.Value - referenceDensity) * -9.80665f;
+                                    // The source is (rho - rho_ref)·gravity; with the default of
+                                    // -9.80665 for W, rho 1.1 against 1.2 gives +0.980665, so
+                                    // lighter fluid is pushed against gravity.
+                                    node.Stencil.su += (node.rho.Value - referenceDensity) * gravity;
                                 }
                             });
                             break;
@@ -254,10 +320,11 @@
                                 {
                                     CFDNode node = Simulation.Octree.SolverNodes[i];
                                     deltaT = node.T.Value - referenceTemperature;
-                                    // This equals rho_ref·beta·(T - T_ref)·9.80665; for example,
+                                    // The source is -rho_ref·beta·(T - T_ref)·gravity; with the
+                                    // default of -9.80665 for W this is, for example,
                                     // 1.2·0.0033·10·9.80665 ≈ 0.388 for fluid 10 degrees warmer
-                                    // than ambient.
-                                    node.Stencil.su += -referenceDensity * beta * deltaT * -9.80665f;
+                                    // than ambient, again directed against gravity.
+                                    node.Stencil.su += -referenceDensity * beta * deltaT * gravity;
                                 }
                             });
                             break;
